The test HTTP server keeps only each request's raw URL and its body text, in two separate queues. Tests cannot check which HTTP method a request used or which headers it carried, such as the content type of a posted report. They also cannot reliably pair a body with its URL while the server is still receiving requests. Tests should be able to read each request as one whole record, and easily pick out the requests sent to a given address. The existing URL, body and substep views must keep working unchanged.

Today the server thread handles each request in a fixed order. It reads the body into a MemoryStream, enqueues the raw URL into Urls and the UTF-8 text of the body into Bodies, and then calls the handler. That is enough for the tests that look for a substep in a tracker URL or count requests. It drops everything else the HttpListenerRequest knows. The method is lost, and so are the headers. The only way to relate a body to its URL is to count positions in two queues.

Counting positions is fragile. The two Enqueue calls are separate steps on the background thread. A test that reads while a request is arriving can see a URL whose body has not been queued yet, and then the indexes of the two queues disagree for a moment. Tests already poll for state while the installer is still working, so this can really happen. One object per request, enqueued in a single step, removes that gap.

The handler passed to the constructor does receive the HttpListenerRequest, so a test could record methods and headers itself. WithRoutes hides the request from the route functions, though, because each route is a plain Func<byte[]>. Every test that wants headers would then have to write its own recording handler and its own concurrent collection. Recording inside Serve, next to the existing Urls and Bodies, keeps this in the one place that sees every request, whichever way the server was built.

So I want a small immutable record type holding Method, Url, Headers and Body, and a third queue, Requests, filled in the same arrival order. Urls and Bodies stay exactly as they are. Callers read server.Urls.Single(...) and server.Substeps, and the crash report tests only build servers, so none of that should move. The body text is decoded once into a local variable and used for both Bodies and the new record. Bodies still gets exactly Encoding.UTF8.GetString of the same bytes.

For the headers I copy the request's Headers collection into a Dictionary built with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, and a test asking for "content-type" should not miss "Content-Type". Reading the value through the NameValueCollection indexer returns repeated headers as one comma-joined string, which is how HTTP defines combining them, so a single string per name is enough. I expose it as IReadOnlyDictionary so a test cannot accidentally change what was recorded. The copy is made before the handler runs and before the response is closed, while the request object is certainly still valid.

I also want a small lookup next to Substeps that returns the recorded requests whose URL contains a given fragment, as an array. This matches how WithRoutes already picks routes, by a substring of the URL. A test can then write server.RequestsTo("/tracker/") and check Method or Body on the result, without repeating the Where/ToArray chain in every test.

An example shows the difference. Take a GET to a tracker URL ending in substep=Step1. Today Urls gets that URL, Bodies gets an empty string, and Substeps yields "Step1". With the new record, those three results are the same. Requests also gains one entry with Method "GET", the same Url, an empty Body, and Headers that include at least Host. Now take a POST carrying a JSON body. Today a test sees only the URL and the body text in separate queues. Afterwards, RequestsTo with a fragment of that URL returns one record with Method "POST", the body text, and the Content-Type header available under any casing of its name.

Some edge cases matter. A request with no body still gets a record with an empty Body, just as Bodies gets an empty string. Requests answered with 404 or 500 are recorded too, because recording still happens before the handler runs. The comment there currently mentions only Urls, so it has to name Requests as well. The comment over the queues says they are filled in arrival order "hence the concurrent queues". It needs to say that Requests follows the same order and is the one to use when URL and body must match. RequestsTo with a fragment nothing matches returns an empty array rather than throwing, so Assert.Empty works on it directly.

Nothing outside TestServer needs to change. TestSupport, the proxy handling in the constructor and Dispose, and the route lookup stay as they are. IReadOnlyDictionary and StringComparer come from namespaces the file already imports, so no new using is needed. The record type sits beside TestServer in the same namespace, as TestComputerIdProvider does.

Tests for this should pin down three things. A GET to the server records Method "GET" with the URL that Urls also holds. A POST records its body identically in Bodies and in the record. A header sent in one casing can be read back in another. They should also check that RequestsTo returns only the requests whose URL contains the fragment, in arrival order, and an empty array when none match.

@@ -44,6 +44,30 @@
     }
 
     /// <summary>
+    /// One request as the server received it: its method, raw URL, headers and body text, kept
+    /// together so a test can match a body to the URL it was sent to.
+    /// </summary>
+    public sealed class RecordedRequest
+    {
+        public RecordedRequest(string method, string url, IReadOnlyDictionary<string, string> headers, string body)
+        {
+            Method = method;
+            Url = url;
+            Headers = headers;
+            Body = body;
+        }
+
+        public string Method { get; }
+        public string Url { get; }
+        /// <summary>
+        /// Header names compare without regard to case, as HTTP treats them; a repeated header
+        /// holds its values joined by commas.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Headers { get; }
+        public string Body { get; }
+    }
+
+    /// <summary>
     /// Stands for every host the code names: an HttpListener on 127.0.0.1 that the default proxy
     /// points at, so it sees each request's full URL.
     /// </summary>
@@ -63,10 +87,12 @@
 
         /// <summary>
         /// Filled in arrival order on the server thread while tests read them, hence the concurrent
-        /// queues.
+        /// queues. Requests follows the same order and adds each whole request in one step, so it
+        /// is the one to read when a URL and its body must belong together.
         /// </summary>
         public ConcurrentQueue<string> Urls { get; } = new ConcurrentQueue<string>();
         public ConcurrentQueue<string> Bodies { get; } = new ConcurrentQueue<string>();
+        public ConcurrentQueue<RecordedRequest> Requests { get; } = new ConcurrentQueue<RecordedRequest>();
 
         public TestServer(Func<HttpListenerRequest, byte[], (int status, byte[] body)> handler)
         {
@@ -108,6 +134,13 @@
         public string[] Substeps => Urls.Where(u => u.Contains("/tracker/"))
             .Select(u => WebUtility.UrlDecode(u.Split(new[] { "substep=" }, StringSplitOptions.None)[1].Split('&')[0]))
             .ToArray();
+
+        /// <summary>
+        /// The recorded requests whose URL contains the fragment, in arrival order; empty when
+        /// none does.
+        /// </summary>
+        public RecordedRequest[] RequestsTo(string fragment) =>
+            Requests.Where(r => r.Url.Contains(fragment)).ToArray();
 
         private void Serve()
         {
@@ -123,14 +156,29 @@
                 var input = new MemoryStream();
                 context.Request.InputStream.CopyTo(input);
                 // Recorded before the handler runs, so requests answered with 404 or 500 still
-                // appear in Urls.
+                // appear in Urls and Requests.
+                string text = Encoding.UTF8.GetString(input.ToArray());
                 Urls.Enqueue(context.Request.RawUrl);
-                Bodies.Enqueue(Encoding.UTF8.GetString(input.ToArray()));
+                Bodies.Enqueue(text);
+                Requests.Enqueue(new RecordedRequest(context.Request.HttpMethod, context.Request.RawUrl,
+                    ReadHeaders(context.Request), text));
                 var (status, body) = _handler(context.Request, input.ToArray());
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the request's headers into a dictionary whose names ignore case, so the record
+        /// stays readable after the response is closed.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ReadHeaders(HttpListenerRequest request)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in request.Headers.AllKeys)
+                headers[name] = request.Headers[name];
+            return headers;
         }
 
         /// <summary>
